GetDocumentProperties can hand a rendering settings that mean nothing. A SpaceToTabCount of zero or less is kept as a real count, so "no count given" looks like "zero spaces per tab". A negative DotsPerInch is kept as it comes. RequestedEncoding is documented as defaulting to UTF8 but is null on a new object.

A count below one should read back as null, a negative resolution as zero, and a new object should report UTF-8 as the requested encoding. Usable values must be kept exactly, and the documentation should state these rules so callers can rely on them.

The job of this class is to carry settings from whoever asks for a document to whatever renders it. It is worth little if a reader cannot tell a setting that was given from one that was not. Three properties blur that line today: SpaceToTabCount, DotsPerInch and RequestedEncoding. Each is a plain auto-property, so each returns exactly what was put in, or the default of its type when nothing was.

SpaceToTabCount is the clearest case. It is a nullable long, and that type already has a way to say that no count was given. A zero defeats it: the property then has a value, and the value claims that a tab stands for no spaces at all. This is not far-fetched, because the data provider service fills the property from a request and falls back to 0L when the request names no count. An omitted setting therefore arrives looking like a deliberate one.

DotsPerInch has the same weakness in a milder form. It is a plain int that starts at zero, so zero is the only way it can say that nobody chose a resolution. A negative number is neither a resolution nor that unset value, yet it is stored and returned. A reader that compares with zero to detect the unset case lets minus one through and then works with it. The summary also says the property only gets the DPI, although it has a public setter, and that wording should be put right at the same time.

RequestedEncoding is wrong in a different way but with the same effect. Its summary says it defaults to UTF8, and nothing makes that true: there is no initializer, so a new object returns null. Anyone who trusts the summary and uses the encoding directly gets a null reference. I want the property to do what it already promises rather than weaken the promise.

The class has a precedent for unusable numbers. The comment on _compressionQuality says that the field starts at the library default so that an out-of-range value leaves a usable quality in place. I considered copying that approach and ignoring bad values everywhere, but it fits the other two numbers poorly. The quality has no unset state, so keeping the earlier value is the best it can do. The tab count and the resolution both have one, and falling back to it is more honest than silently keeping a number from an earlier assignment.

It also makes the result independent of order. If a count of 8 is set and then a 0 is assigned because the next request names none, ignoring the zero would leave the 8 in force for a request that never asked for it. Going back to null avoids that. Throwing an exception is the other obvious choice, and I reject it: the service that passes 0L as its fallback would start to fail on requests that go through this setter today.

In values, assigning 0 to SpaceToTabCount now gives 0 back with HasValue true; afterwards it gives null with HasValue false. Assigning -4 goes from -4 to null in the same way, while 1 and 8 come back as 1 and 8 both before and after. A null needs no branch of its own, because a lifted comparison of null with 1 is false and the setter then stores null. A short comment beside the setter says so, since that is easy to overlook.

For DotsPerInch, assigning -1 returns -1 today and will return 0. Assigning 200 returns 200 in both cases, and assigning 0 still returns 0, so a caller can still clear a resolution on purpose. I do not add an upper limit. What counts as too large depends on the page and on the memory at hand, and nothing in this class gives me a number to defend. A fresh object still reports zero, so I am not inventing a default resolution either.

For RequestedEncoding, a property initializer with Encoding.UTF8 is enough, and the System.Text import that the type needs is already in use. I leave an explicit null alone: a caller that assigns null still reads null, because the documentation promises a default and not a replacement for what somebody sets. One detail deserves a check in the code that writes output. Encoding.UTF8 supplies a byte order mark as its preamble, so a writer that emits preambles may produce one where a null previously led it down another path.

The wider risk lies with readers of these properties. Code that takes the Value of SpaceToTabCount without checking for null would fail where it received 0 before. Such code is already unsafe, because the property is null on any object where nobody has set it, but the readers should still be checked for it. Similarly, code that treats a null RequestedEncoding as a signal to skip a conversion will now see UTF-8. That matches the documented contract, yet it is the most noticeable consequence for existing readers.

The names, types and accessibility of all three properties stay as they are, so assignments compile unchanged and the interfaces the class implements are still satisfied. The two numeric properties get private backing fields next to the existing one. The rule itself belongs in the documentation, once on the class and then on each property, since a setter that changes its input is only fair to callers if it says so. ConvertSpaceToTab gets a remark too, because switching it on does not supply a count, and that matters more once an unusable count reads as null.

Tests should pin down the boundaries. For the count, 1 is kept, while 0, -1 and null all read as null, and 8 followed by 0 reads as null and not as 8. For the resolution, 1 is kept, 0 stays 0, and 200 followed by -1 reads as 0. For the encoding, a new object returns UTF-8, an assigned encoding comes back untouched, and an assigned null comes back as null. Those few cases cover every branch and fix the choice between clearing and ignoring.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The properties used when rendering a document.
     /// </summary>
+    /// <remarks>
+    /// Callers often fill these settings straight from a request or a configuration entry, where a
+    /// missing number arrives as zero.  A number that no rendering could work with is therefore not
+    /// handed on: <see cref="SpaceToTabCount"/> and <see cref="DotsPerInch"/> go back to their unset
+    /// value, and <see cref="CompressionQuality"/>, which has no unset value, keeps the one it had.
+    /// </remarks>
     public class GetDocumentProperties : IGetDocumentProperties, IOverlayProperties
     {
         /// <summary>
@@ -19,6 +25,18 @@
         private long _compressionQuality = ImageUtility.DefaultCompression;
 
         /// <summary>
+        /// Null until a count of at least one space is given. Zero and negative counts are never
+        /// stored, as no run of spaces could be matched against them.
+        /// </summary>
+        private long? _spaceToTabCount;
+
+        /// <summary>
+        /// Zero until a resolution is given, which is how an unset resolution reads. Negative
+        /// values are never stored.
+        /// </summary>
+        private int _dotsPerInch;
+
+        /// <summary>
         /// Gets or sets the font ID if overlaying with a PrinterFont.
         /// </summary>
         public long? PrintFontID { get; set; }
@@ -36,6 +54,10 @@
         /// <summary>
         /// Gets or sets whether to convert spaces into tabs.
         /// </summary>
+        /// <remarks>
+        /// How many spaces make up one tab is given by <see cref="SpaceToTabCount"/>, which is null
+        /// when no usable count has been given.  Turning this on does not supply a count.
+        /// </remarks>
         public bool ConvertSpaceToTab { get; set; }
 
         /// <summary>
@@ -54,9 +76,20 @@
         public bool RemoveFooterLine { get; set; }
 
         /// <summary>
-        /// Gets or sets the space to tab count.
-        /// </summary>
-        public long? SpaceToTabCount { get; set; }
+        /// Gets or sets the space to tab count, the number of spaces that make up one tab. Null when
+        /// no count has been given.
+        /// </summary>
+        /// <remarks>
+        /// A count below one cannot describe a tab, so it is treated as no count at all and reads
+        /// back as null.  This covers callers that pass zero when a request names no count.  An
+        /// earlier count is cleared as well, so the result does not depend on what was set before.
+        /// </remarks>
+        public long? SpaceToTabCount
+        {
+            get => _spaceToTabCount;
+            // A null value fails the comparison and is therefore stored as null too.
+            set => _spaceToTabCount = value >= 1 ? value : null;
+        }
 
         /// <summary>
         /// Gets or sets whether or not to preserve form feeds when converting documents to paragraphs.
@@ -95,9 +128,20 @@
         public ImageRenderingStrategy RenderingStrategy { get; set; }
 
         /// <summary>
-        /// Gets the DPI to be used when rendering documents.
-        /// </summary>
-        public int DotsPerInch { get; set; }
+        /// Gets or sets the DPI to be used when rendering documents. Zero when no resolution has
+        /// been given.
+        /// </summary>
+        /// <remarks>
+        /// A negative resolution has no meaning, so it is treated as no resolution at all and reads
+        /// back as zero.  Zero itself is accepted, which lets a caller clear a resolution that was
+        /// set before.  No upper limit is applied here.
+        /// </remarks>
+        public int DotsPerInch
+        {
+            get => _dotsPerInch;
+            // Zero is the unset value, so everything below it ends up there.
+            set => _dotsPerInch = value > 0 ? value : 0;
+        }
 
         /// <summary>
         /// Gets or sets whether to return the file contents backed by a FileStream class regardless if 
@@ -159,7 +203,10 @@
         /// <summary>
         /// Gets or sets the encoding that the client has requested. Defaults to UTF8.
         /// </summary>
-        public Encoding RequestedEncoding { get; set; }
+        /// <remarks>
+        /// The default applies to a new object only.  A caller that assigns null reads null back.
+        /// </remarks>
+        public Encoding RequestedEncoding { get; set; } = Encoding.UTF8;
 
         /// <summary>
         /// Gets or sets the css media option.
